The schedule calendar only shows game and block markers on a day when the bound date is exactly midnight. The control compares whole DateTime values, so a game that starts at 19:30 never marks its day. The page passes its game and block date lists straight through, and real event dates usually carry a start time, so days with games can silently show no marker at all. Markers should appear on a cell whenever a bound date falls on that calendar day, whatever its time. This must hold both when the lists change and when the user moves between months.

Two paths in the control set the marker flags on the 42 reused Day cells. OnDatesWithEventsChanged runs when either bound list changes and sets HasBlocks and HasGames for every cell with `calendar.DatesWithBlocks.Contains(day.Date)` and the games equivalent. SetDecorators runs for each cell during a month rebuild and does the same lookup with `DatesWithGames.Contains(day.Date)` and `DatesWithBlocks.Contains(day.Date)`, each behind its own null check. Contains on an IEnumerable<DateTime> uses DateTime equality, which compares ticks. A cell's Date is always built at midnight, so only a bound value that is also exactly midnight can ever match.

The doc comment on DatesWithBlocksProperty admits this and puts the burden on the binding: bound dates "must be at midnight". The schedule page binds its GameDates and BlockDates view-model properties to this control. A list of game dates is very likely derived from game start times, so the requirement is easy to miss, and nothing fails when it is missed. The marker simply never appears. I think the control should own this matching, because it is the one that knows its cells stand for whole days.

Take a GameDates list holding 2024-03-15 19:30. Today the cell for 2024-03-15 carries 2024-03-15 00:00. Contains returns false, so HasGames stays false, and that happens in both paths. With matching by day, the bound value's Date is 2024-03-15 00:00, which equals the cell's date, so HasGames becomes true. A bound value of 2024-03-16 00:00 still marks only the 16th, so midnight values behave exactly as before.

The fix is a small private static helper that checks whether any date in a sequence falls on a given day. It compares `d.Date` with the cell's date using Any from System.Linq, which the file already imports. Both marker paths call it in place of Contains, so the change-notification path and the rebuild path cannot drift apart. I considered truncating the dates once into a HashSet inside OnDatesWithEventsChanged. That helps only one path, though. SetDecorators is called per cell and would need the set passed in or rebuilt, which means reshaping SetUpDays for no real gain at 42 cells. A linear scan per cell is cheap for a season's worth of dates. Any stops at the first match, much as Contains already did for a plain enumerable.

The null handling stays exactly as it is. OnDatesWithEventsChanged still returns early when either list is null, and SetDecorators still checks each list separately. The helper is only called on non-null sequences, so it needs no guard of its own. The comment on DatesWithBlocksProperty becomes false and must change. It will say that markers match by calendar day, and that bound dates are read as given, with no time zone conversion.

That last point is the main edge case. DateTime equality ignores Kind, and `.Date` keeps the Kind but drops the time. A UTC value of 2024-03-15 01:00 is therefore counted on the 15th even if it is the 14th locally. Converting to local time is the caller's choice, and doing it silently here could shift dates the view model has already localised. So I leave values as they are and only say so in the comment. A value near midnight, such as 23:59:59.999, stays on its own day, since `.Date` truncates and never rounds. The cell dates are always midnight already, so calling `.Date` on them changes nothing.

The tap and today logic compare cell dates with TappedDate and Today, which are both midnight values. That matching stays as it is. The constructor and month navigation are untouched. No public member, bindable property name or default changes, so the page's bindings compile and bind as they do now. The only visible difference is that more cells gain markers when bound dates carry a time of day.

A test should bind GameDates to a list holding a mid-afternoon time on a day in the shown month and assert that the cell's HasGames is true. It should then step a month forward and back and check that the marker is set again by the rebuild path. A second case should bind a midnight date and confirm that only that one cell is marked. A third should hold a late-evening time and confirm it marks that day and not the next.

@@ -29,8 +29,8 @@
             typeof(Command), typeof(Calendar), new Command(() => { }), BindingMode.TwoWay);
 
         /// <summary>
-        /// Markers are found with Contains on whole DateTime values, so bound dates must be at
-        /// midnight to match the cells' dates.
+        /// Markers are matched by calendar day, so a bound date marks its cell whatever its time of
+        /// day. Bound dates are read as they are, without any time zone conversion.
         /// </summary>
         public static readonly BindableProperty DatesWithBlocksProperty = BindableProperty.Create("DatesWithBlocks",
             typeof(IEnumerable<DateTime>), typeof(Calendar), new DateTime[0], BindingMode.TwoWay, propertyChanged: OnDatesWithEventsChanged);
@@ -59,10 +59,11 @@
             // flags.
             if (calendar.DatesWithBlocks == null || calendar.DatesWithGames == null) return;
 
+            // Matching by day lets dates that carry a start time still mark their cell.
             foreach (var day in calendar.Days)
             {
-                day.HasBlocks = calendar.DatesWithBlocks.Contains(day.Date);
-                day.HasGames = calendar.DatesWithGames.Contains(day.Date);
+                day.HasBlocks = FallsOnDay(calendar.DatesWithBlocks, day.Date);
+                day.HasGames = FallsOnDay(calendar.DatesWithGames, day.Date);
             }
         }
 
@@ -248,11 +249,11 @@
             // to null.
             if (DatesWithGames != null)
             {
-                day.HasGames = DatesWithGames.Contains(day.Date);
+                day.HasGames = FallsOnDay(DatesWithGames, day.Date);
             }
             if (DatesWithBlocks != null)
             {
-                day.HasBlocks = DatesWithBlocks.Contains(day.Date);
+                day.HasBlocks = FallsOnDay(DatesWithBlocks, day.Date);
             }
         }
 
@@ -301,5 +302,17 @@
             // default tap of today from the constructor.
             DateTappedCommand.Execute(TappedDate);
         }
+
+        /// <summary>
+        /// Tells whether any of the given dates falls on the same calendar day as the given date.
+        /// </summary>
+        private static bool FallsOnDay(IEnumerable<DateTime> dates, DateTime day)
+        {
+            // The time of day is dropped on both sides, so a game at 19:30 still matches the
+            // midnight date of its cell. DateTime equality ignores Kind, and no conversion between
+            // UTC and local time is made here.
+            var targetDay = day.Date;
+            return dates.Any(d => d.Date == targetDay);
+        }
     }
 }
